The address book leaves almost no trace in the log when something goes wrong. A failed save does not say which file was affected, a file that cannot be read is not logged with its path, and contacts sharing an ID are loaded silently. Editing or removing an unknown contact looks like nothing happened, and a missing file goes unmentioned when it is listed for a build or deleted. We want log entries that identify the file or contact ID for these cases and for successful changes, without writing names, email addresses or phone numbers. Results and exceptions that callers get must stay the same.

The address book does its work quietly, and the few places that can fail give little to go on. The save path is the clearest case. It catches every exception and logs "The address book could not be saved." with the exception attached, but not the file it tried to write. When the cause is a path or permission problem, the path is the first thing one wants, and it is already at hand because it has just been passed to the serializer.

Reading is worse. The list comes straight from `XmlTypeSerializer.Instance.Load` with nothing around it, so a damaged file surfaces as whatever exception the serializer raises, wherever somebody happens to catch it. I want a log entry with the path at the point of failure, followed by a plain `throw;`. Swallowing the exception would leave an empty address book that looks valid, and a later save could then overwrite the damaged file. That would be a change in behaviour rather than a diagnostic, so the exception keeps travelling as it does today.

Once the list is read, its size is worth an entry at info level. If the loop that follows fails on a bad element, the log at least shows which file was being processed and how many entries it had. I leave the loop itself alone: contacts are still added in file order and nothing is skipped.

Duplicate IDs are a quieter problem. Other parts of the program, such as alarm receivers, store a contact ID and resolve it with `GetContactFromId`, which hands back one contact. If the file holds IDs 4, 7 and 7, all three contacts are loaded today and nobody is told that one of the two with ID 7 can never be reached through its ID. With a set of IDs already seen, the second 7 produces a warning naming the ID and the file, and the contact is still added. A third 7 would produce a second warning, which is acceptable.

I considered finding duplicates by grouping the whole list before the loop. That walks every element up front, so a null element would raise its exception before any contact had been added, where today the earlier contacts get in first. Checking inside the loop, right after `contactRead` is fetched, keeps the moment of failure where it is and needs less code.

Editing an unknown contact returns null, and removing one returns false, both without a word. Take ID 42 in a book that holds 1, 2 and 3: `EditContact` gives null and `RemoveContact` gives false, before and after. What is new is a warning that names 42. The tempting shortcut is to warn inside the lookup, since both methods go through `GetContactFromId`. But the receiver code calls that same lookup and compares the result with null as an ordinary test, so a warning there would fire in situations that are not faults. The two operations know that a miss matters, so they do the logging.

Successful changes deserve an entry too, because a question like "why does this receiver no longer get alarms" can only be answered if the removal of its contact was recorded. Creating and removing log the ID and the resulting number of contacts. For removal I have to hold the result of `Contacts.Remove` in a variable, so the log can tell a real removal from the odd case where the contact was found but the list refused to drop it. The same boolean is then returned.

For an edit, the ID alone says little, but the values are personal data and have no business in a log file. The compromise is to record the names of the fields that differ. If contact 3 gets a new phone number and everything else is passed unchanged, the entry reads "Contact 3 edited. Changed fields: PhoneNumber." If nothing differs, it says "none". The comparison has to run before the assignments, otherwise every field would look unchanged. Null and an empty string count as different, which is literally true and harmless here.

`ConvertContact` casts with `as` and then reads `convertContact.ContactID` at once. An `IContact` that is not a `Contact` therefore ends in a `NullReferenceException`, which the save method catches and logs without any hint as to which entry is to blame. I replace that with an `InvalidOperationException` whose message gives the ID and the concrete type, or speaks of an empty entry when the contact itself is null. The method is private and is handed to `ConvertAll` inside the save method's `try`, so the exception ends up in the same catch block. The save still fails without throwing, only with a usable cause.

Converting through the interface properties instead of the cast would make such a save succeed. That is a change in what gets written, though, and belongs in a separate decision. Here the aim is only that the failure explains itself.

In the save method's catch block I add the path and deliberately leave out the contact count. `Contacts` is what the `try` block copies from, and if it were null, reading its count in the handler would raise a second exception out of a method that is meant to contain the first. The count goes into the success entry instead, where the converted list certainly exists.

`GetBuildFiles` returns a path without checking that anything is there. I keep the returned array exactly as it is, because the build step probably decides for itself what to do with a missing file, and add a warning with the path and the build target. `File.Exists` returns false instead of throwing on odd paths, so the check brings no new failure.

Deletion hides a similar gap. `File.Delete` does nothing when the file is absent, yet throws when the folder is missing or the file is locked. I note beforehand whether the file exists but still call `File.Delete` either way, since skipping the call would suppress the exception for a missing folder. Afterwards the log says either that the file was deleted or that there was nothing to delete. A failure is logged with the path and rethrown.

Tests can attach an in-memory log4net appender. They should pin that an edit and a removal with ID 42 return null and false and each log one warning, that a file with IDs 4, 7 and 7 loads three contacts and warns once, and that an unreadable file logs its path and still throws the serializer's exception. One more should edit a contact's email address and assert that the field name appears in the log while the address does not.

@@ -133,6 +133,8 @@
 			// Add the contact to the address book.
 			Contacts.Add(contact);
 
+			log.InfoFormat("Contact {0} created. The address book now holds {1} contacts.", contact.ContactID, Contacts.Count);
+
 			// return the contact from the Address Book.
 			return contact;
 		}
@@ -154,7 +156,32 @@
 
 			if (contact == null)
 			{
+				log.WarnFormat("Contact {0} could not be edited because the address book does not contain it.", contactId);
+
 				return null;
+			}
+
+			// Collect only the names of the changed fields. The values are personal data and must not be logged.
+			List<string> changedFields = new List<string>();
+
+			if (contact.EmailAddress != emailAddress)
+			{
+				changedFields.Add("EmailAddress");
+			}
+
+			if (contact.PhoneNumber != phoneNumber)
+			{
+				changedFields.Add("PhoneNumber");
+			}
+
+			if (contact.FirstName != firstName)
+			{
+				changedFields.Add("FirstName");
+			}
+
+			if (contact.LastName != lastName)
+			{
+				changedFields.Add("LastName");
 			}
 
 			// Set the contact's properties.
@@ -163,6 +190,10 @@
 			contact.FirstName = firstName;
 			contact.LastName = lastName;
 
+			log.InfoFormat("Contact {0} edited. Changed fields: {1}.",
+				contactId,
+				changedFields.Count == 0 ? "none" : string.Join(", ", changedFields.ToArray()));
+
 			// Return the contact from the address book.
 			return contact;
 		}
@@ -178,11 +209,24 @@
 
 			if (contact == null)
 			{
+				log.WarnFormat("Contact {0} could not be removed because the address book does not contain it.", contactId);
+
 				return false;
 			}
 
 			// Remove the contact from the contact address book.
-			return Contacts.Remove(contact);
+			bool removed = Contacts.Remove(contact);
+
+			if (removed)
+			{
+				log.InfoFormat("Contact {0} removed. The address book now holds {1} contacts.", contactId, Contacts.Count);
+			}
+			else
+			{
+				log.WarnFormat("Contact {0} was found but could not be removed from the address book.", contactId);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -300,6 +344,16 @@
 		private ContactSerializable ConvertContact(IContact contact)
 		{
 			Contact convertContact = contact as Contact;
+
+			if (convertContact == null)
+			{
+				// Name the entry, so that the log shows which contact prevents the address book from being saved.
+				string description = contact == null
+					? "An empty entry"
+					: string.Format("Contact {0} of type {1}", contact.ContactID, contact.GetType().FullName);
+
+				throw new InvalidOperationException(description + " cannot be converted for saving.");
+			}
 
 			return new ContactSerializable
 			{
@@ -357,12 +411,35 @@
 				return;
 			}
 
-			List<ContactSerializable> contactList = (XmlTypeSerializer.Instance.Load<List<ContactSerializable>>(fileNamePath));
+			List<ContactSerializable> contactList;
+
+			try
+			{
+				contactList = XmlTypeSerializer.Instance.Load<List<ContactSerializable>>(fileNamePath);
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("The address book {0} could not be read.", fileNamePath), ex);
+				throw;
+			}
+
+			log.InfoFormat("Read {0} contacts from address book {1}.", contactList.Count, fileNamePath);
+
+			HashSet<int> knownContactIds = new HashSet<int>();
 
 			for (int i = 0; i < contactList.Count; i++)
 			{
 				Contact contact = new Contact();
 				ContactSerializable contactRead = contactList[i];
+
+				// Contacts are looked up by ID, so contacts sharing an ID hide each other.
+				if (!knownContactIds.Add(contactRead.ContactID))
+				{
+					log.WarnFormat("Contact ID {0} occurs more than once in address book {1}. A lookup by this ID finds only one of the contacts.",
+						contactRead.ContactID,
+						fileNamePath);
+				}
+
 				contact.ContactID = contactRead.ContactID;
 				contact.EmailAddress = contactRead.EmailAddress;
 				contact.FirstName = contactRead.FirstName;
@@ -428,10 +505,11 @@
 				List<IContact> contactsList = new List<IContact>(Contacts);
 				List<ContactSerializable> contacts = contactsList.ConvertAll(ConvertContact);
 			  	XmlTypeSerializer.Instance.Save(fileNamePath, contacts);
+				log.InfoFormat("Saved {0} contacts to address book {1}.", contacts.Count, fileNamePath);
 			}
 			catch (Exception ex)
 			{
-				log.Error("The address book could not be saved.", ex);
+				log.Error(string.Format("The address book {0} could not be saved.", fileNamePath), ex);
 			}
 		}
 
@@ -445,6 +523,12 @@
 		protected override string[] GetBuildFiles(string sourcePath, string fileName, Core.Api.Platform.TargetPlatform buildTarget)
 		{
 			string path = Path.Combine(sourcePath, Path.ChangeExtension(fileName, ".json"));
+
+			if (!File.Exists(path))
+			{
+				log.WarnFormat("Address book {0} is listed as a build file for {1} but does not exist.", path, buildTarget);
+			}
+
 			return new string[] { path };
 		}
 
@@ -455,7 +539,29 @@
 		/// <param name="fileName">name of the file.</param>
 		protected override void Delete(string path, string fileName)
 		{
-			File.Delete(Path.Combine(path, Path.ChangeExtension(fileName, ".json")));
+			string fileNamePath = Path.Combine(path, Path.ChangeExtension(fileName, ".json"));
+
+			// File.Delete does not report a missing file, so remember whether there was one.
+			bool fileExisted = File.Exists(fileNamePath);
+
+			try
+			{
+				File.Delete(fileNamePath);
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("The address book {0} could not be deleted.", fileNamePath), ex);
+				throw;
+			}
+
+			if (fileExisted)
+			{
+				log.InfoFormat("Address book {0} deleted.", fileNamePath);
+			}
+			else
+			{
+				log.WarnFormat("Address book {0} does not exist. There was nothing to delete.", fileNamePath);
+			}
 		}
 		#endregion  // Serialization
 
